The quiz ends on the very first wrong confirm, and that is too harsh for younger players. Designers should be able to set, per scene, how many wrong confirms are forgiven across the whole quiz. The default must keep today's behaviour. A forgiven mistake shows the wrong mark briefly, keeps the player's picks and lets them try again. While the wrong mark is showing, confirm should be ignored, as it already is for the right mark.

Today `ConfirmAction` treats any wrong pick as final. It plays the wrong sound, activates `wrong` and schedules `GameResultAction(GameResult.GameDefeat0)` 2000 ms later. The question 3 branch does the same when the count of picks is not exactly 5, only without the sound. There is no way to give the player a second chance. The confirm guard only looks at the pick count and `right.gameObject.activeSelf`, so nothing stops a second confirm while the wrong mark is up. With today's rules that second confirm just queues another defeat. Once mistakes can be forgiven, the same gap would let one visible mistake be counted twice.

I want a single path for "this confirm was wrong" so both failure spots share the rule. That path turns on the wrong mark. If the forgiven budget is not used up, it counts the mistake and hides the mark again after 2000 ms. Otherwise it schedules the defeat exactly as now. The budget is a public `allowedMistakes` field that defaults to 0, alongside a private counter. With 0 the first wrong confirm still loses, so existing scenes behave the same unless someone changes the value in the inspector. The wrong sound stays where it is, in the first branch, so the question 3 count failure stays silent as before.

I considered clearing `selectAnswers` on a forgiven mistake, as the passing path does. I decided against it. `SelectAnswer` adds and removes itself as it is toggled, so its own toggled state probably lives on the answer objects. Clearing only the list would leave buttons that look selected but no longer count. Keeping the picks lets the player simply untoggle the wrong one, which is what a retry should feel like.

The guard also has to reject confirms while `wrong` is active. Without that, a quick double tap during the 2000 ms window would burn two mistakes or queue a defeat on top of a forgiven mistake. For the default of 0 this changes one thing: a second confirm after a loss is now ignored instead of scheduling a duplicate defeat. That seems only better, and I state it in the task. The wrong mark is probably inactive when the scene loads; that still has to be checked, or the guard would block the first confirm. The counter is not reset in `OpenQuestion`, so the budget spans the whole quiz rather than each question. I also have to mend the header comment and the `ConfirmAction` summary, since both claim a wrong pick always schedules defeat.

Take `allowedMistakes = 1` with a wrong pick on question 1. Today the wrong mark shows and defeat follows at 2000 ms. Under the new lines the wrong mark shows, `mistakes` becomes 1 and the mark hides at 2000 ms with the picks intact. A second wrong confirm then schedules the defeat. With the default 0, picking four right answers on question 3 shows the wrong mark and schedules defeat, exactly as today. A test should pin down both cases, and also that confirm is ignored while `wrong` is active.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-question multiple-choice quiz. Each SelectAnswer adds itself to the selection set
  * or removes itself as it is toggled, and the confirm button checks the set. Any wrong pick shows
- * the wrong mark and schedules defeat. A fully right question 1 or 2 shows the right mark for 2000
+ * the wrong mark; while allowedMistakes is not used up it is hidden again after 2000 ms and the
+ * picks stay, otherwise defeat is scheduled. A fully right question 1 or 2 shows the right mark for 2000
  * ms, and question 3 also needs exactly five picks before victory is scheduled. After a passing
  * confirm, index advances and OpenQuestion shows the next question's objects 2000 ms later.
  */
@@ -58,13 +59,35 @@
         }
 
         /// <summary>
+        /// How many wrong confirms are forgiven over the whole quiz before a defeat is scheduled;
+        /// 0 keeps the rule that the first wrong confirm loses. A forgiven confirm hides the wrong
+        /// mark again after 2000 ms and keeps the current picks so the player can change them.
+        /// </summary>
+        public int allowedMistakes = 0;
+        private int mistakes = 0;
+
+        void WrongConfirm()
+        {
+            wrong.gameObject.SetActive(true);
+            if (mistakes < allowedMistakes)
+            {
+                mistakes++;
+                ModuleManager.Instance.timeManager.AddSchedule(() => { wrong.gameObject.SetActive(false); }, 2000);
+                return;
+            }
+
+            ModuleManager.Instance.timeManager.AddSchedule(() => { StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat0); }, 2000);
+        }
+
+        /// <summary>
         /// An empty selection does nothing, so the player can't confirm without picking, and
-        /// neither does a confirm while the right mark is shown. One wrong
-        /// pick in the set is enough to schedule a defeat 2000 ms later.
+        /// neither does a confirm while the right or wrong mark is shown. One wrong
+        /// pick in the set counts as a mistake; once allowedMistakes is used up, a defeat is
+        /// scheduled 2000 ms later.
         /// </summary>
         void ConfirmAction()
         {
-            if (selectAnswers.Count == 0 || right.gameObject.activeSelf)
+            if (selectAnswers.Count == 0 || right.gameObject.activeSelf || wrong.gameObject.activeSelf)
             {
                 return;
             }
@@ -74,8 +97,7 @@
                 if (selectAnswer.isRight == false)
                 {
                     ModuleManager.Instance.audioManger.Play_answer_wrong();
-                    wrong.gameObject.SetActive(true);
-                    ModuleManager.Instance.timeManager.AddSchedule(() => { StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat0); }, 2000);
+                    WrongConfirm();
                     return;
                 }
             }
@@ -103,8 +125,7 @@
                 }
                 else
                 {
-                    wrong.gameObject.SetActive(true);
-                    ModuleManager.Instance.timeManager.AddSchedule(() => { StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.GameDefeat0); }, 2000);
+                    WrongConfirm();
                     return;
                 }
             }
